Looking up one timetable and saving one are harder to follow than the work they do. The lookup starts from a null local, fills it from either of two sources and re-tests it for null at each stage. The save overwrites its own parameter with the server's answer, so a comment has to explain why the new-or-existing flag is read early. Both end with the same step: store the server's copy locally and hand it back. Please make both paths read straight through and keep that shared step in one place. Callers must see no difference in results, server calls or order.

GetEntityAsync does a simple job in a roundabout way. It gets the local list, declares `timetable` as null, searches the list unless `forceReload` is true, and then asks whether `timetable` is still null. If it is, the same variable receives the server's answer and is tested for null again before SetEntityAsync runs. One local therefore stands for "nothing yet", "the cached one" and "the server's one" in turn, and I have to track which meaning applies at each test.

SaveEntityAsync has a milder form of the same problem. It assigns the result of SaveTimetableAsync back to its own parameter `entity`. After that line the name no longer means what the caller passed in, which is why a two-line comment explains that `isNew` has to be taken first. The ordering matters, but half of the explanation exists only because of the reassignment.

The two methods also share their ending. Each holds a copy that has just arrived from the server, passes it to SetEntityAsync and returns it. The lookup passes false and the save passes `isNew`; nothing else differs in that step. It is the rule that keeps local state in line with the server, so I want it stated once, in a small private method, StoreServerCopyAsync, that stores the copy and returns the same reference.

For the lookup I move the server half into a private FetchTimetableAsync. It calls GetTimetableAsync, returns null at once if the answer is null, and otherwise goes through StoreServerCopyAsync with `isNew` false. GetEntityAsync then becomes two questions in order: is there a usable cached timetable, and if not, what does the server say. A hit returns from inside the `forceReload` check, so no later null test is needed, and each local has exactly one meaning.

The tempting next step is to skip the list entirely when `forceReload` is true, because the search does not use it then. I leave that alone. Today the list is requested before the server call in every case, and when a group is set that request can fill the cache. SetEntityAsync probably works on that same cached list, so storing a single timetable while the list is absent might behave differently from storing it into a filled one. That would be a change of behaviour rather than a tidy-up. The request stays first, and the summary now says so, since the new shape makes it look more optional than it is.

I also considered collapsing the lookup into one expression with a conditional and a null-coalescing operator. It would be shorter, but it would put the force flag, the search and the fallback on one line, and the present code tests with `== null` and `!= null`. Keeping explicit comparisons avoids any question of how equality is defined on Timetable2, and it matches the braces-and-blocks style around it. The only condensation I take in the search is passing the predicate to FirstOrDefault directly, which picks the same first match as Where followed by FirstOrDefault.

The null handling needs care because the two paths differ. The lookup guards against a null answer and leaves local state alone. The save has no such guard: whatever SaveTimetableAsync returns goes to SetEntityAsync. If I put the null check into StoreServerCopyAsync, a null result from a save would silently skip the store, where today it is handed over. So the check belongs in FetchTimetableAsync, and the shared method stays unconditional. That keeps both cases exactly as they are.

Take a lookup for id 12 with `forceReload` false and a timetable with that id in the list. Under the present lines the search assigns it, the `timetable == null` block is skipped, and it is returned at the bottom. Under the new lines it is found as `cachedTimetable` and returned straight away. The reference is the same and GetTimetableAsync is not called either way. If the same call passes `forceReload` true, the search is skipped in both versions, the server is asked for 12, and a non-null answer goes to SetEntityAsync with false before it is returned.

Now take id 40, which is not in the list and which the server does not know either. At present the search yields null, the server yields null, SetEntityAsync is not reached, and null comes back. Afterwards the search finds nothing, FetchTimetableAsync receives null and returns it before any store. For a save, suppose `entity.IsNew()` is true: both versions read that before the RPC, call SaveTimetableAsync once with the passed entity and its data, and call SetEntityAsync with the returned copy and true. Here the returned copy simply has its own name, `savedTimetable`.

Exceptions keep their order as well. If GetTimetableAsync or SaveTimetableAsync throws, nothing has been stored, since StoreServerCopyAsync only runs once the RPC has been awaited. If SetEntityAsync throws, the caller still gets that exception instead of a timetable. The extra awaited method adds a frame to the stack trace and nothing more that a caller could notice.

The public signatures do not move. The timetable edit dialog calls GetEntityAsync with an explicit false and assigns the result of the two-argument SaveEntityAsync back to its model, so it depends on receiving the server's copy and on that copy being the one in local state. Both still hold. The new methods are private, so nothing outside the class can start to lean on them. The comment at the top of the class gains a sentence naming the one route by which single timetables from the server enter local state, because that is what the next person adding a server call should follow.

Tests should pin the behaviour rather than the helpers. With a faked ITimetableRpc I would check that a cached id makes no single-timetable call, that a forced reload makes exactly one and still asks for the list first, that an unknown id returns null and leaves the list unchanged, and that a save returns the very instance the RPC produced. The most useful one is a save where the returned copy is no longer new while the passed entity was, since it fails if anyone later reads the flag from the wrong object or after the call.

@@ -4,7 +4,8 @@
  * returns a fresh empty list and leaves the cache untouched. Otherwise it gives the cache a loader
  * that fetches the group's timetables over RPC. Lookups by id fall back to the server. Saving
  * requires TimetableData alongside the entity, and every write reaches the server before local
- * state is updated.
+ * state is updated. Single timetables that come back from the server, whether looked up or saved,
+ * enter local state through StoreServerCopyAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -39,31 +40,26 @@
 
         /// <summary>
         /// Without a companies group the local list is empty, so any lookup goes to the server;
-        /// with one, a cached timetable is returned unless forceReload is true. A server result
-        /// that is not null is stored as an existing entity.
+        /// with one, a cached timetable is returned unless forceReload is true. The local list is
+        /// requested first even for a forced reload. A server result that is not null is stored
+        /// as an existing entity.
         /// </summary>
         public override async Task<Timetable2> GetEntityAsync(long id, bool forceReload = false)
         {
             List<Timetable2> timetables = await GetOrLoadCachedTimetablesAsync();
-            Timetable2       timetable  = null;
 
             if (!forceReload)
             {
                 // First match for the id, or null when there is none.
-                timetable = timetables.Where(o => o.Id == id).FirstOrDefault();
-            }
+                Timetable2 cachedTimetable = timetables.FirstOrDefault(o => o.Id == id);
 
-            if (timetable == null)
-            {
-                timetable = await _timetableRpc.GetTimetableAsync(id);
-
-                if (timetable != null)
+                if (cachedTimetable != null)
                 {
-                    await SetEntityAsync(timetable, false);
+                    return cachedTimetable;
                 }
             }
 
-            return timetable;
+            return await FetchTimetableAsync(id);
         }
 
         public override async Task DeleteEntityAsync(long id)
@@ -84,21 +80,44 @@
 
         public async Task<Timetable2> SaveEntityAsync(Timetable2 entity, TimetableData timetableData)
         {
-            // Taken before the RPC because entity is reassigned to the saved copy the server
-            // returns.
+            // Read from the passed entity before the RPC; it decides how the saved copy is stored.
             bool isNew = entity.IsNew();
 
-            entity = await _timetableRpc.SaveTimetableAsync(entity, timetableData);
+            Timetable2 savedTimetable = await _timetableRpc.SaveTimetableAsync(entity, timetableData);
 
-            await SetEntityAsync(entity, isNew);
+            return await StoreServerCopyAsync(savedTimetable, isNew);
+        }
 
-            return entity;
+        /// <summary>
+        /// Gets one timetable from the server and stores it as an existing entity. Returns null,
+        /// leaving local state alone, when the server returns none for the id.
+        /// </summary>
+        private async Task<Timetable2> FetchTimetableAsync(long id)
+        {
+            Timetable2 timetable = await _timetableRpc.GetTimetableAsync(id);
+
+            if (timetable == null)
+            {
+                return null;
+            }
+
+            return await StoreServerCopyAsync(timetable, false);
         }
 
         private async Task<List<Timetable2>> LoadTimetablesAsync()
         {
             IEnumerable<Timetable2> timetables = await _timetableRpc.GetTimetablesAsync(_applicationContextProvider.IdCompaniesGroup);
             return timetables.ToList();
+        }
+
+        /// <summary>
+        /// Puts a copy received from the server into local state and returns that same copy.
+        /// </summary>
+        private async Task<Timetable2> StoreServerCopyAsync(Timetable2 timetable, bool isNew)
+        {
+            await SetEntityAsync(timetable, isNew);
+
+            return timetable;
         }
 
         private Task<List<Timetable2>> GetOrLoadCachedTimetablesAsync()
